Downloading the next chapter from gameplay can start the same chapter download more than once. This can happen when the end of a chapter is reached again, or the call is repeated before the first download finishes. Each call opens its own request and later writes the same file again. Only one download per chapter should run at a time. Once a download has finished or failed, a new request for that chapter should be allowed again.

`ChapterDownlodOnlyFromGameplay` starts a new `DownloadChapter` coroutine on every call. It does not remember what is already running. Each coroutine builds a `WWW` from `ChapterData[chapterName]`, yields until the transfer ends, and on success writes the bytes to `Path.Combine(Application.persistentDataPath, chapterName)`. The end-of-chapter flow calls this with the next chapter's key and `currentChapterSelected + 2`. Nothing stops it from calling again for the same chapter while the first transfer is still in flight.

Take two calls with "chapter03" and 3. Today that opens two requests for the same address. Both full bundles are fetched, the file is written twice, `DownloadedChapter3` is set twice, and "DOWNLOADED chapter03" is logged twice. The writes happen on the main thread, so they do not interleave. Still, the bandwidth is wasted, and the second write replaces a file the game may already have started to open as a bundle after the first one finished. After the change, the second call finds "chapter03" already in progress and returns without starting anything. Only one request and one write happen.

I track the chapter names that are in progress in a private `HashSet<string>` on the manager. The manager lives across scenes through `DontDestroyOnLoad`, so the set outlives the gameplay scene just as the coroutines do. I key it by `chapterName` and not `chapterNumber`, because the name is what picks both the address and the target file. Checking the `PlayerPrefs` "DownloadedChapter" flag instead would answer a different question. It would block deliberate re-downloads of a chapter that is already on disk, and it says nothing about one that is still running.

The entry has to be removed however the coroutine ends. If it stays, the chapter could never be downloaded again for the rest of the session. After a failed download the user should be able to trigger a retry, so the failure branch must clear it too. There is one more case: the `ChapterData[chapterName]` lookup throws if the key is missing. That happens inside the iterator, before the first yield. I wrap the body in try/finally, which C# allows around a `yield return` as long as there is no catch. The name is then removed on success, on failure, and when that lookup throws. Nothing the callers see changes for a single call: the same file path, the same `PlayerPrefs` key, and the same log texts.

A test should call `ChapterDownlodOnlyFromGameplay` twice in a row for "chapter03". It should then check that only one download ran, with a single "DOWNLOADED chapter03" log. A second test should let a download fail, call again, and check that a new attempt starts, so the in-progress entry does not outlive the failed run.

@@ -18,6 +18,11 @@
     private bool pingPongCharacterPositions;
     private bool characterTypeIsAnima2D;
     private bool thumbsForClothesAndHair;
+
+    /// <summary>
+    /// Chapter bundles whose download is running right now, so a chapter is never fetched twice at once.
+    /// </summary>
+    private readonly HashSet<string> chaptersDownloading = new HashSet<string>();
 
     private static AssetBundleManager instance;
 
@@ -46,27 +51,41 @@
 
     /// <summary>
     /// Runs on this kept object, so the download goes on after the gameplay scene is left.
+    /// A request for a chapter that is already being downloaded is ignored.
     /// </summary>
     public void ChapterDownlodOnlyFromGameplay(string chapterName, int chapterNumber)
     {
+        if (chaptersDownloading.Contains(chapterName))
+        {
+            return;
+        }
+
+        chaptersDownloading.Add(chapterName);
         StartCoroutine(DownloadChapter(chapterName, chapterNumber));
     }
 
     IEnumerator DownloadChapter(string chapterName, int chapterNumber)
     {
-        WWW www = new WWW(ChapterData[chapterName]);
-        yield return www;
+        try
+        {
+            WWW www = new WWW(ChapterData[chapterName]);
+            yield return www;
 
-        if (www.error == null)
+            if (www.error == null)
+            {
+                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, chapterName), www.bytes);
+                PlayerPrefs.SetInt("DownloadedChapter" + chapterNumber, 1);
+                PlayerPrefs.Save();
+                Debug.Log("DOWNLOADED " + chapterName);
+            }
+            else
+            {
+                Debug.Log("DOWNLOAD OF " + chapterName + " FAILED: " + www.error);
+            }
+        }
+        finally
         {
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, chapterName), www.bytes);
-            PlayerPrefs.SetInt("DownloadedChapter" + chapterNumber, 1);
-            PlayerPrefs.Save();
-            Debug.Log("DOWNLOADED " + chapterName);
-        }
-        else
-        {
-            Debug.Log("DOWNLOAD OF " + chapterName + " FAILED: " + www.error);
+            chaptersDownloading.Remove(chapterName);
         }
     }
 
